A feed request refused for authentication is handled unevenly. With a known repository, a cancelled request is not repeated and the progress display says the call is being retried. With only a web connection, the request is repeated even after cancellation, progress stays silent, and any failure of the repeat, even a broken connection, is reported as failed authentication.

Both kinds should honour cancellation, show the retry and report the real cause when the repeat fails. The progress monitor should be finished even if the repeat throws, and retry trace messages should name the feed proxy, not the repository proxy.

EndCall does several jobs in one body. It works out whether the exception on the request state means unauthorized, splits on isRepositoryKnown, possibly sends the request a second time, settles which exception the caller gets, and finally calls Done on the monitor. The two branches answer the same situation, a refused authentication, but they have drifted apart, and the weaker of the two is the one for feeds that come with only a web connection.

The repository branch guards its retry with two conditions: the state must not already be a retry, and RequestCanceled must be false. The other branch asks ShouldRetry, which looks at webConnectionInfo.NetworkCredentials and at whether the request method is "GET". Nothing in there considers cancellation. So a user who cancels around the moment the refusal arrives still causes a second request, and waits for it.

Take a web connection feed with credentials, a first request sent as GET, a refusal that counts as unauthorized, and RequestCanceled equal to true. Under the present lines ShouldRetry returns true, IsRetry is set, ThrownException is cleared and PerformRequest runs again. Under the new lines the shared check sees the cancellation and returns false, so PerformRequest is not called, and the caller gets a WebAuthenticationFailedException for the server URL. That is what this branch already produces when it decides not to retry, so it brings no new kind of outcome.

The second problem is what happens after the repeat. The present code tests only whether requestState.ThrownException is not null and then replaces it with a WebAuthenticationFailedException. That is right when the second attempt is refused too, but wrong when it fails for an unrelated reason. The user is then told to look at credentials while the connection is what broke.

As an example, the first attempt is refused, the repeat is sent, and it ends with a RestTransportException that does not carry the unauthorized status. Today that exception is overwritten and the caller sees WebAuthenticationFailedException. With the new lines the replacement happens only if the exception is still an unauthorized one, so the RestTransportException reaches the caller. The repository branch already passes on the exception of its retry as it stands, so this brings the two into line.

That is a change callers can notice, so I want to be clear about its limits. If the repeat ends with an exception that is already a WebAuthenticationFailedException, the caller still gets that type, whether or not it counts as unauthorized. What has to be checked is whether any code showing a sign-in prompt relies on receiving WebAuthenticationFailedException for every failed repeat; such code would probably be acting on wrong information today, but it deserves a look.

For the unauthorized test I need the same question asked twice, once on the first exception and once after the repeat. The present lines compute it inline into a boolean, so I move it into a small method that takes the exception. It keeps the same meaning: the exception has to be a TeamRepositoryException, its StatusCode has to be present, and it has to equal HttpUnAuthorized. A null exception gives false, which matters after a successful repeat, because ThrownException is then null and has to stay null.

The retry permission becomes one shared check made of the two conditions the repository branch already uses. ShouldRetry keeps its demand for credentials and adds that check in place of the look at the method name. IsRetry is set right before the repeat, so a second refusal on the same state still cannot start a third attempt. I prefer this to comparing with "GET", because the flag says directly what is meant and does not depend on how the request was configured.

Progress is the third gap. The repository branch sets monitor.Subtask to RepositoryServiceResources.RetryingCall, while the other branch says nothing during what may be a second full round trip. I put the trace message and the subtask text into one helper and call it from both branches. The null test on the monitor goes with it, so a request without a monitor behaves as before apart from the trace line that web connection feeds now write.

The fourth gap is the final Done. It comes after the branches, so an exception escaping from PerformRequest during a repeat skips it and leaves the monitor open. I let EndCall hold only a try and a finally around the authentication handling, which moves to its own method. The exception itself still propagates; only the monitor is now finished first. Because the moved code keeps its nesting, most of the repository branch can stay exactly where it is.

I considered letting both branches share a single retry routine. The repository branch creates a fresh RequestState with a submonitor and copies ThrownException and ReturnObject back, while the other one resets RequestDone and reuses its own state. Merging them looks tempting, but reusing the state probably means that a cancellation during the repeat reaches the object being worked on, and a copy would lose that. I therefore share the decision, the announcement and the trace, and leave each way of sending alone.

The trace text also needs correcting. Both messages in the retry path start with RepositoryRestInvocationProxy::EndCall although they are written by the feed proxy, which sends anyone reading a trace to the wrong class. They now start with FeedRestInvocationProxy::EndCall, with the remainder of the wording kept. A failed repeat is traced for web connection feeds as well, through the same helper that the repository branch uses.

CheckResponseForAuthentication belongs to the same subject, since it repeats the choice between a repository exception and WebAuthenticationFailedException for each kind of refusal. I gather that choice in two factory methods, one for required and one for failed authentication, and the web connection branch uses the latter too. The proxy case already tests isRepositoryKnown in its enclosing condition, so its inner test can never take the other side and goes away. The exception types stay the same in every one of these cases. Likewise the last branch in EndCall, which assigns thrownException back to the property it came from, has no effect and can go.

Callers obtain these proxies through CreateServerRestProxy, either with a repository or with a web connection, and neither form changes. A test should pin down that a cancelled web connection request is sent once, that an uncancelled one with credentials is sent at most twice, and that one without credentials is sent once. It should also check that a transport failure of the repeat arrives as itself, that a repeated refusal arrives as WebAuthenticationFailedException, that a successful repeat leaves no exception, and that Done is called when PerformRequest throws.

@@ -126,6 +126,28 @@
 			return response;
 		}
 
+		/// <summary>Creates the exception for a request that lacks the required authentication.</summary>
+		/// <returns>The repository specific exception if the repository is known, the web exception otherwise.</returns>
+		private Exception CreateAuthenticationRequiredException()
+		{
+			if (this.isRepositoryKnown)
+			{
+				return new AuthenticationRequiredException(this.repository);
+			}
+			return new WebAuthenticationFailedException(webConnectionInfo.ServerUrl);
+		}
+
+		/// <summary>Creates the exception for a request whose authentication information was refused.</summary>
+		/// <returns>The repository specific exception if the repository is known, the web exception otherwise.</returns>
+		private Exception CreateAuthenticationFailedException()
+		{
+			if (this.isRepositoryKnown)
+			{
+				return new AuthenticationFailedException(this.repository);
+			}
+			return new WebAuthenticationFailedException(webConnectionInfo.ServerUrl);
+		}
+
 		/// <summary>
 		/// An override to check the response for a special header; if the special header requesting
 		/// authentication is set, set exception thrown to an appropriate authentication exception.
@@ -136,7 +158,7 @@
 			if (rs.Response.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				// authentication information is invalid
-				rs.ThrownException = this.isRepositoryKnown ? new AuthenticationRequiredException(this.repository) : new WebAuthenticationFailedException(webConnectionInfo.ServerUrl);
+				rs.ThrownException = CreateAuthenticationRequiredException();
 				return;
 			}
 			if (rs.Response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
@@ -144,7 +166,7 @@
 				// the proxy authentication requirement is not satisfied
 				if (this.isRepositoryKnown && this.repository.ConnectionInfo.IsProxyEnabled)
 				{
-					rs.ThrownException = this.isRepositoryKnown ? new ProxyAuthenticationRequiredException(this.repository) : new WebAuthenticationFailedException(webConnectionInfo.ServerUrl);
+					rs.ThrownException = new ProxyAuthenticationRequiredException(this.repository);
 				}
 				else
 				{
@@ -158,12 +180,12 @@
 				if (authorizationMessage.Equals("authfailed"))
 				{
 					// authentication information is invalid
-					rs.ThrownException = this.isRepositoryKnown ? new AuthenticationFailedException(this.repository) : new WebAuthenticationFailedException(webConnectionInfo.ServerUrl);
+					rs.ThrownException = CreateAuthenticationFailedException();
 				}
 				if (authorizationMessage.Equals("authrequired"))
 				{
 					// authentication information is required but not specified
-					rs.ThrownException = this.isRepositoryKnown ? new AuthenticationRequiredException(this.repository) : new WebAuthenticationFailedException(webConnectionInfo.ServerUrl);
+					rs.ThrownException = CreateAuthenticationRequiredException();
 				}
 			}
 		}
@@ -173,21 +195,33 @@
 		protected override void EndCall(RequestState requestState)
 		{
 			IProgressMonitor monitor = requestState.ProgressMonitor;
+			try
+			{
+				ResolveAuthentication(requestState);
+			}
+			finally
+			{
+				// sending the request again may throw, the monitor has to be finished even then
+				if (monitor != null)
+				{
+					monitor.Done();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reacts to a failed call: transport and authentication errors of a known repository are announced,
+		/// and a request refused for its authentication is sent again once if that is still wanted.
+		/// </summary>
+		/// <param name="requestState">The request state of the call; it receives the outcome of a retry.</param>
+		private void ResolveAuthentication(RequestState requestState)
+		{
+			IProgressMonitor monitor = requestState.ProgressMonitor;
 			Exception thrownException = requestState.ThrownException;
-			bool isUnauthorized = false;
-			// we need to know how to get a cookie and what to do if it fails				
-			if (thrownException is TeamRepositoryException) 
-			{
-				TeamRepositoryException trException = thrownException as TeamRepositoryException;
-				int? exceptionCode = trException.StatusCode;
-				if (exceptionCode == HttpUnAuthorized && exceptionCode != null)
-				{
-					isUnauthorized = true;
-				}
-			}
+			bool isUnauthorized = IsUnauthorized(thrownException);
 			if (isRepositoryKnown)
 			{
-				if (thrownException is RestTransportException && isRepositoryKnown)
+				if (thrownException is RestTransportException)
 				{
 					TransportErrorEventMediator.DefaultInstance.RaiseIOError(this.repository);
 				}
@@ -195,13 +229,12 @@
 				{
 					// if we are authorization required for any reason and the repository returns us to a connected state, we know we need a cookie
 					TransportErrorEventMediator.DefaultInstance.RaiseAuthRequiredError(this.repository);
-					if (!requestState.IsRetry && !requestState.RequestCanceled)
+					if (CanRetry(requestState))
 					{
-						RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("RepositoryRestInvocationProxy::EndCall: Request {0}: Authentication required, retrying...", requestState.RequestId));
+						AnnounceRetry(requestState);
 						IProgressMonitor submonitor = null;
 						if (monitor != null)
 						{
-							monitor.Subtask = RepositoryServiceResources.RetryingCall;
 							submonitor = new SubProgressMonitor(monitor, 1);
 						}
 						RequestState retryRequestState = new RequestState(requestState.MethodCallMessage, submonitor);
@@ -211,10 +244,7 @@
 							base.PerformRequest(retryRequestState);
 							requestState.ThrownException = retryRequestState.ThrownException;
 							requestState.ReturnObject = retryRequestState.ReturnObject;
-							if (retryRequestState.ThrownException != null)
-							{
-								RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("RepositoryRestInvocationProxy::EndCall: Request {0}: {1}", retryRequestState.RequestId, retryRequestState.ThrownException));
-							}
+							TraceRetryFailure(retryRequestState);
 						}
 						finally
 						{
@@ -227,35 +257,68 @@
 			{
 				if (ShouldRetry(requestState))
 				{
+					AnnounceRetry(requestState);
 					requestState.IsRetry = true;
 					requestState.ThrownException = null;
 					requestState.RequestDone.Reset();
 					base.PerformRequest(requestState);
-				}
-				if (requestState.ThrownException != null)
-				{
-					requestState.ThrownException = new WebAuthenticationFailedException(webConnectionInfo.ServerUrl);
-				}
-			}
-			else if (thrownException is WebAuthenticationFailedException)
-			{
-				requestState.ThrownException = thrownException;
-			}
+					TraceRetryFailure(requestState);
+				}
+				// a retry may fail for another reason, which the caller has to see as it is
+				if (IsUnauthorized(requestState.ThrownException))
+				{
+					requestState.ThrownException = CreateAuthenticationFailedException();
+				}
+			}
+		}
+
+		private bool ShouldRetry(RequestState rs)
+		{
+			return webConnectionInfo.NetworkCredentials != null && CanRetry(rs);
+		}
+
+		/// <summary>Checks whether a request may be sent again at all.</summary>
+		/// <param name="rs">The request state of the refused request.</param>
+		/// <returns>true unless the request is a retry already or has been canceled.</returns>
+		private bool CanRetry(RequestState rs)
+		{
+			return !rs.IsRetry && !rs.RequestCanceled;
+		}
+
+		/// <summary>Checks whether an exception carries the unauthorized status.</summary>
+		/// <param name="thrownException">The exception of a request, may be null.</param>
+		/// <returns>true if the server refused the request as unauthorized.</returns>
+		private bool IsUnauthorized(Exception thrownException)
+		{
+			TeamRepositoryException trException = thrownException as TeamRepositoryException;
+			if (trException == null)
+			{
+				return false;
+			}
+			int? exceptionCode = trException.StatusCode;
+			return exceptionCode != null && exceptionCode == HttpUnAuthorized;
+		}
+
+		/// <summary>Tells the trace and the progress monitor that a request is about to be sent again.</summary>
+		/// <param name="rs">The request state of the refused request.</param>
+		private void AnnounceRetry(RequestState rs)
+		{
+			RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("FeedRestInvocationProxy::EndCall: Request {0}: Authentication required, retrying...", rs.RequestId));
+			IProgressMonitor monitor = rs.ProgressMonitor;
 			if (monitor != null)
 			{
-				monitor.Done();
-			}
-		}
-
-		private bool ShouldRetry(RequestState rs)
-		{
-			HttpWebRequest hwr = rs.Request;
-
-			if (webConnectionInfo.NetworkCredentials != null && hwr.Method == "GET")
-			{
-				return true;
-			}
-			return false;
+				monitor.Subtask = RepositoryServiceResources.RetryingCall;
+			}
+		}
+
+		/// <summary>Traces the exception of a retry, if there is one.</summary>
+		/// <param name="rs">The request state the retry was made with.</param>
+		private void TraceRetryFailure(RequestState rs)
+		{
+			if (rs.ThrownException != null)
+			{
+				RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, string.Format("FeedRestInvocationProxy::EndCall: Request {0}: {1}", rs.RequestId, rs.ThrownException));
+			}
 		}
 	}
 }
